Every cell of the agent summary matrix comes out as zero, whichever measure the report selects. The agents' calls are fetched and sorted into their periods, but the step that reduces a period to one number never finds a row to count. The cells should show the real figures for the selected measure: call counts summed and duration averaged. Total answered calls must equal incoming plus outgoing, even when one of the two is null in the database. Periods without calls stay at zero, and so do selections that are not numeric measures.

CalcAggregate is written for a different shape of data than the query delivers. It assumes tall rows, where one cell holds the name of a measure and the next holds its value: it keeps the rows whose cell at `_keyColumn` equals the localized text from getFormatKey, then aggregates the cell at `_valueColumn`. The query is wide, with one row per call record and one column per measure.

Counting the select list shows what those indices really hit. The comment on `_startTimeColumn` puts START_TIME third, after PARTY and NAME, so ANSWER_TIME is 3, END_TIME is 4, INCOMING_ANSWER is 5, OUTGOING_ANSWER is 6 and TOTAL_ANSWER is 7. The key cell is therefore the number of outgoing answered calls, and its text is compared with a column caption. A number rendered as text will practically never equal a caption, so recordCount is 0 and each filtering case falls into its zero branch.

Take a bucket with one row where INCOMING_ANSWER is 3 and OUTGOING_ANSWER is 2, with INCOMING_ANSWER selected. Today "2" is compared with the incoming-answer caption, nothing matches, and the cell is 0. Reading the selected column gives 3. For DURATION with two rows of 150 and 90, the present result is 0.0, while averaging the DURATION column gives 120. TOTAL_ANSWER has no entry in getFormatKey at all, so it is compared with an empty string and also ends at 0.

Moving the two indices cannot repair this, because no column in this select list holds a measure's caption. Reshaping the query into name and value pairs would make the old filter work, but it would multiply the rows and tie the arithmetic to translated text. The selected name is already the alias the query gives the column, so reading the cell by that name is the direct route. It also removes two positions that would have to track the column order. With that, `_keyColumn`, `_valueColumn` and getFormatKey have no purpose left and should go; all three are private to this class.

Not every name can simply be read as a number. AggregateFromColumnName is probably still going to answer for ANSWER_TIME and END_TIME, and those are most likely timestamps, whose conversion to a number would throw. PARTY and NAME are not measures either, and an unknown name is not a column at all. I therefore want an explicit list of the seven numeric measures, with every other name yielding no values. Those selections then keep the zero they get now instead of turning into exceptions. Whether a time column should ever be a selectable measure is a separate question.

The numeric type the database driver returns for these expressions is not something I want to depend on. The present casts to long and double on a dynamic cell have never had a matching row to work on, and unboxing a decimal straight to long would fail. Convert.ToDecimal accepts the usual numeric types and keeps fractions in DURATION until the average is taken. The results keep their present types: a double for Average, and a long for Count, Maximum and Sum. The zero fallback for an empty bucket stays, since Average and Max throw on an empty sequence.

Once TOTAL_ANSWER is really summed, its own expression matters. It coalesces after the addition, so incoming 5 with outgoing null gives null and then 0, although the incoming column alone reports 5. Coalescing each part first gives 5, and the total then agrees with the two separate measures. The DURATION expression a few lines further down already coalesces each part that way.

A test can build a small DataTable with the query's column names and pass its rows through CalcAggregate. It should pin the 3 and the 120 from above, a TOTAL_ANSWER sum, a long 0 and a double 0.0 for empty buckets, and a zero without an exception for ANSWER_TIME, END_TIME and an unknown name. The null total needs a check against a database. Reports are created from a REPORT alone, so the code that constructs this query needs no change. I assume buckets organized by the base class hold DataRow objects like the ones here; that still has to be checked.

@@ -61,7 +61,7 @@
 START_TIME, ANSWER_TIME, END_TIME,
 COALESCE(INCOMING_ANSWER, 0) AS INCOMING_ANSWER,
 COALESCE(OUTGOING_ANSWER, 0) AS OUTGOING_ANSWER,
-COALESCE(INCOMING_ANSWER + OUTGOING_ANSWER, 0) AS TOTAL_ANSWER,
+COALESCE(INCOMING_ANSWER, 0) + COALESCE(OUTGOING_ANSWER, 0) AS TOTAL_ANSWER,
 COALESCE(INCOMING_NA, 0) AS INCOMING_NA,
 COALESCE(OUTGOING_FAIL, 0) AS OUTGOING_FAIL,
 COALESCE(TRANSFERED_NA, 0) AS TRANSFERED_NA,
@@ -75,12 +75,6 @@
         /// must follow any change to the column order in _sqlTemplate.
         /// </summary>
         private static readonly int _startTimeColumn = 2;
-        /// <summary>
-        /// Positional indices read by CalcAggregate: the cell at _keyColumn is compared as text
-        /// with getFormatKey, and the cell at _valueColumn is aggregated.
-        /// </summary>
-        private static readonly int _keyColumn = 6;
-        private static readonly int _valueColumn = 7;
 
         /// <summary>
         /// Joins the ids with CommonStrings.comma and no trailing separator, e.g. 101, 102 becomes
@@ -577,23 +571,22 @@
         }
 
         /// <summary>
-        /// Picks the aggregation from colName and filters the bucket's rows to those whose key
-        /// cell, as text, equals getFormatKey(colName). It then aggregates the value cell. Average
-        /// yields a double and the other shown cases yield a boxed long. An empty match returns 0.0
-        /// or 0L first, because Enumerable.Average and Max throw InvalidOperationException on an
-        /// empty sequence.
+        /// Picks the aggregation from colName and applies it to the values the bucket's rows hold
+        /// in the query column of that name. Average yields a double; Count, Maximum and Sum yield
+        /// a boxed long. With no values the result is 0.0 or 0L, because Enumerable.Average and Max
+        /// throw InvalidOperationException on an empty sequence.
         /// </summary>
         protected override object CalcAggregate(IEnumerable<object> dataset, string colName)
 		{
             object result = null;
-		    long recordCount = -1;
+            var values = GetMeasureValues(dataset, colName);
+		    long recordCount = values.Count;
             var agg = AggregateFromColumnName(colName);
             switch (agg)
             {
                 case AggregateType.Average:
                     {
-                        recordCount = dataset.Where(_ => ((dynamic)_)[_keyColumn].ToString() == getFormatKey(colName)).Count();
-                        result = recordCount <= 0 ? 0.0 : (double)dataset.Where(_ => ((dynamic)_)[_keyColumn].ToString() == getFormatKey(colName)).Average(_ => (double)((dynamic)_)[_valueColumn]);
+                        result = recordCount <= 0 ? 0.0 : (double)values.Average();
                         break;
                     }
                 case AggregateType.Calculate:
@@ -605,22 +598,18 @@
                     }
                 case AggregateType.Count:
                     {
-                        recordCount = dataset.Where(_ => ((dynamic)_)[_keyColumn].ToString() == getFormatKey(colName)).Count();
-                        // Count returns an int, but the conditional's type is long because of the
-                        // 0L branch, so the boxed result is a long in both branches.
-                        result = recordCount <= 0 ? 0L : dataset.Where(_ => ((dynamic)_)[_keyColumn].ToString() == getFormatKey(colName)).Count();
+                        // recordCount is declared long, so the boxed result is a long.
+                        result = recordCount;
                         break;
                     }
                 case AggregateType.Maximum:
                     {
-                        recordCount = dataset.Where(_ => ((dynamic)_)[_keyColumn].ToString() == getFormatKey(colName)).Count();
-                        result = recordCount <= 0 ? 0L : dataset.Where(_ => ((dynamic)_)[_keyColumn].ToString() == getFormatKey(colName)).Max(_ => (long)((dynamic)_)[_valueColumn]);
+                        result = recordCount <= 0 ? 0L : (long)values.Max();
                         break;
                     }
                 case AggregateType.Sum:
                     {
-                        recordCount = dataset.Where(_ => ((dynamic)_)[_keyColumn].ToString() == getFormatKey(colName)).Count();
-                        result = recordCount <= 0 ? 0L : dataset.Where(_ => ((dynamic)_)[_keyColumn].ToString() == getFormatKey(colName)).Sum(_ => (long)((dynamic)_)[_valueColumn]);
+                        result = recordCount <= 0 ? 0L : (long)values.Sum();
                         break;
                     }
             }
@@ -629,23 +618,23 @@
 		}
 
         /// <summary>
-        /// Gives the localized text that CalcAggregate compares with each row's key cell. The
-        /// mapping covers only the names listed in this switch.
-        /// </summary>
-        string getFormatKey(string colName)
+        /// Reads the named measure from each row of a bucket. Only the numeric columns listed here
+        /// are read; any other name, such as ANSWER_TIME or END_TIME, gives an empty list.
+        /// </summary>
+        private static List<decimal> GetMeasureValues(IEnumerable<object> dataset, string colName)
         {
             switch (colName)
             {
-                case INCOMING_ANSWER: return LocalText.dbColNameIncomingAnswer;
-                case OUTGOING_ANSWER: return LocalText.dbColNameOutgoingAnswer;
-                case INCOMING_NA: return LocalText.dbColNameIncomingNa;
-                case OUTGOING_FAIL: return LocalText.dbColNameOutgoingFailed;
-                case TRANSFERED_NA: return LocalText.dbColNameTransferNa;
-                case DURATION: return LocalText.dbColNameAvgTalkTime;
-                case ANSWER_TIME: return LocalText.dbColNameAvgTalkTime;
-                case END_TIME: return LocalText.dbColNameAvgCallsPerAgent;
-            }
-            return "";
+                case INCOMING_ANSWER:
+                case OUTGOING_ANSWER:
+                case TOTAL_ANSWER:
+                case INCOMING_NA:
+                case OUTGOING_FAIL:
+                case TRANSFERED_NA:
+                case DURATION:
+                    return dataset.Cast<DataRow>().Select(row => Convert.ToDecimal(row[colName])).ToList();
+            }
+            return new List<decimal>();
         }
         /// <summary>
         /// Decides how CalcAggregate reduces a column: DURATION is averaged, ANSWER_TIME takes the
